The test meant to prove that finishing level 9 unlocks level 10 never lets the player touch the End box. It passes or fails for reasons unrelated to finishing a level. It should prove the player finishes, and that the unlock depends on which level was finished.

In FinishingALevelOpensTheNext the player is a 1×1 box centred at y 1.5, so it spans y 1 to 2. The End box is centred at y 0 with height 1, so its top is at 0.5. That leaves a 0.5 gap, far more than the 0.001 touching tolerance. The helper's comment says Rigidbody.Move adds no gravity, and without a mouse press the controller only drives the player along x, so the gap never closes during Host.Run(1). No finish is ever recorded for level 9. The final Assert.True on the collider then only says something about Level10Unlock on its own. The test also never checks that the finish happened before Host.Reset(prefs) throws the scene away.

I am raising the End box to y 0.5 so it spans 0 to 1, and the player's bottom rests on its top from the first step. This matches the working geometry in EndPlaysTheFinishClip..., where a player at 1.5 touches an End centred at 0.5. I could lower the player to y 1 instead, but keeping the player where it is and moving the box matches the other test. Before the reset I also assert that the player's audio played exactly its finish clip. If the contact regresses, the test then fails at that assert and not at the unlock.

Even with the contact fixed, an unlock that always enabled the collider would still pass. So I am adding a companion case with the same setup, but with Application.loadedLevel at 8. Finishing level 8 must leave level 10's collider disabled after the reset and a frame. Scene probably gives each test a fresh prefs file, so the earlier case cannot leak a level 9 finish into this one. The new case also asserts the finish clip, so a locked result cannot come only from a missed contact.

Take the original case today. The gap is 1 − 0.5 = 0.5, there is no contact and nothing is saved, and the final assert tests nothing useful. With End at 0.5 the gap is 1 − 1 = 0, so the player touches, plays finish, and the saved level 9 finish opens level 10. With loadedLevel 8 and the same geometry, the player plays finish but level 10 stays locked.

@@ -27,9 +27,11 @@
 	public void FinishingALevelOpensTheNext()
 	{
 		Application.loadedLevel = 9;
-		Player(0, 1.5f);
-		Box("End", 0, 0, 4, 1, "End");
-		Host.Run(1);
+		PlayerController player = Player(0, 1.5f);
+		// The End box spans y 0 to 1, so the player's bottom at 1 touches its top from the start.
+		Box("End", 0, 0.5f, 4, 1, "End");
+		Host.Run(1);
+		Assert.Equal(new[] { player.finish }, player.audio.played);
 		// Reset clears the scene and cached prefs, so the unlock reads the prefs file and opens
 		// only if finishing level 9 was saved there.
 		Host.Reset(prefs);
@@ -39,6 +41,23 @@
 		unlock.level10Collider = unlock.level10Color = level10;
 		Host.Frame();
 		Assert.True(level10.collider.enabled);
+	}
+
+	[Fact]
+	public void FinishingAnEarlierLevelLeavesLevel10Locked()
+	{
+		Application.loadedLevel = 8;
+		PlayerController player = Player(0, 1.5f);
+		Box("End", 0, 0.5f, 4, 1, "End");
+		Host.Run(1);
+		Assert.Equal(new[] { player.finish }, player.audio.played);
+		Host.Reset(prefs);
+		GameObject level10 = Box("Level 10", 0, 0, 1, 1);
+		level10.collider.enabled = false;
+		Level10Unlock unlock = new GameObject("Unlock 10").AddComponent<Level10Unlock>();
+		unlock.level10Collider = unlock.level10Color = level10;
+		Host.Frame();
+		Assert.False(level10.collider.enabled);
 	}
 
 	[Fact]
